Every collision does more work than the effect it produces needs. A scene-wide search for the music manager runs on each sound-playing hit. The collection effect is looked up, placed and started again once for every entry in brakeAnimList, even though the entries are never used and the same effect plays each time. Obstacles are hit constantly during a run, so this repeated searching and component fetching lands in the physics callback. Each collision should do the minimum work while playing the same sounds and effects, in the same places and at the same speeds.

OnCollisionEnter is the busiest method in this component: it runs for every contact with every obstacle. Today the checkpoint, moving-sound, zone-gate and win branches each call GameObject.Find("MusicManager") and then GetComponent<MusicManager>() before playing a sound. GameObject.Find walks the scene hierarchy by name, which is the most expensive call in the method, and it gives the same object every time. Two other collaborators, the score manager and the terrain controller, are already found once in Start, but the music manager is not.

I don't want to move the music manager lookup into Start unchanged. The handlers are created at runtime by adding the component to gate colliders, and I can't be sure the MusicManager object always exists by the time Start runs. A lazy lookup gets the same object on first use and keeps it in a private field. Unity's overloaded null check also means a destroyed manager is looked up again rather than reused. If no MusicManager exists at all, the lookup throws a NullReferenceException just as it does today.

The larger waste is the effect loop. It iterates over brakeAnimList but never touches the loop variable. Each pass repeats the whole sequence: it calls NumberSetup.getName() once or twice, calls transform.parent.Find with the same path, asks the terrain controller for the same position, and does two GetComponent<ParticleSystem>() calls to set playbackSpeed to 4 and call Play(true). With three entries in the list and a setup named with a "-", that is six getName calls, three Finds, three getPosition calls and six GetComponent calls, all for one particle system. The list length only works as an on/off switch: an empty list plays nothing and a non-empty one plays the effect.

So I keep that switch explicit. The new code checks brakeAnimList.Length>0 together with NumberSetup!=null and does the work once. It reads the name into a local, picks positiveCollectionFX for "+" and NegativeCollectionFX for "-", and skips the effect when neither sign is present or the child is missing. This matches the old continue, which skipped every iteration the same way. If the array were null, .Length throws where the foreach would have thrown, so that case does not change either. In the example above the new code makes one getName call, one Find, one getPosition and one GetComponent, and then plays the effect.

Dropping the repeated Play(true) calls does not change what is seen. Calling Play on a particle system that is already playing does not restart it, so the second and third calls did nothing. Setting playbackSpeed to 4 again and assigning the same position again were also no-ops. The old code also assigned Vector3.zero to anim.position and then passed anim.position to getPosition. I pass Vector3.zero directly. The argument value is the same, and the only difference would come if getPosition probably reads the effect's own transform, which seems unlikely for a terrain mapping. The comment on the loop currently says the effect is played once per entry, and that stops being true, so it has to be rewritten to say the effect is chosen and played once per collision.

The SineWave branch has the smaller form of the same waste: two GetComponent<ParticleSystem>() calls on one transform. Fetching the component once into a local keeps playbackSpeed at 8, the +5 z offset and Play(true) as they are. The early return for checkpoints stays where it is, so checkpoints are still neither logged nor given effects.

Nothing callers depend on changes. The public fields obsticalType, cost and brakeAnimList keep their names and types, so setting obsticalType right after AddComponent still works, and code that enumerates CollisionHandler instances to get their transforms is unaffected. Sound choices, analytics text, effect paths and speeds all stay as they are.

A test should pin down the equivalences. A handler with an empty brakeAnimList plays no collection effect. One with three entries plays it exactly once, at the terrain-mapped origin, at speed 4. A name containing neither sign plays nothing. Repeated checkpoint collisions play the checkpoint sound each time but look up the music manager only once.

@@ -15,6 +15,15 @@
 	public Animation[] brakeAnimList;
 	private SetupUnifiedNumber NumberSetup;
 	private PatchTerrainController hPatchTerrainController;
+	private MusicManager musicManager;
+
+	// Looked up on first use and kept, so collisions do not search the scene every time.
+	private MusicManager GetMusicManager()
+	{
+		if(musicManager==null)
+			musicManager=GameObject.Find("MusicManager").GetComponent<MusicManager>();
+		return musicManager;
+	}
 	// Use this for initialization
 	void Start () {
 		scoreManagers=GameObject.Find ("Controller").GetComponent<ScoreManagers>();
@@ -59,14 +68,14 @@
 		if(obsticalType==ObsticalType.CheckPoint)
 		{
 			Debug.Log("CheckPoint");
-			GameObject.Find("MusicManager").GetComponent<MusicManager>().playSound(Sounds.checkPoint);
+			GetMusicManager().playSound(Sounds.checkPoint);
 			transform.parent.Find("visual").GetComponent<Animation>().Play("GateOpen");
 			// Returning here means checkpoints are neither logged nor given effects.
 			return;
 		}
 		if(obsticalType==ObsticalType.MovingSound)
 		{
-			GameObject.Find("MusicManager").GetComponent<MusicManager>().playSound(Sounds.moving);
+			GetMusicManager().playSound(Sounds.moving);
 		}
 
 	
@@ -75,12 +84,12 @@
 		}
 		if(obsticalType==ObsticalType.zoneGate)
 		{
-			GameObject.Find("MusicManager").GetComponent<MusicManager>().playSound(Sounds.zoneCleared);
+			GetMusicManager().playSound(Sounds.zoneCleared);
 		}
 		if(obsticalType==ObsticalType.win)
 		{
 			Debug.Log("WINWINWINWIN");
-			GameObject.Find("MusicManager").GetComponent<MusicManager>().playSound(Sounds.zoneCleared);
+			GetMusicManager().playSound(Sounds.zoneCleared);
 			GameObject.Find("CamPointGroup").GetComponent<CameraFollow>().preWin();
 		}
 
@@ -88,34 +97,29 @@
 
 
 		Transform anim=null;
-		// The effect is chosen from the number setup's name, not from the loop item, so it is
-		// found and played once per entry in brakeAnimList. An empty list or a missing setup plays
-		// nothing.
-		foreach(Animation _anim in brakeAnimList)
+		// The effect is chosen from the number setup's name and played once per collision. An
+		// empty brakeAnimList or a missing setup plays nothing.
+		if(brakeAnimList.Length>0 && NumberSetup!=null)
 		{
-			if(NumberSetup!=null)
+			string setupName=NumberSetup.getName();
+			if(setupName.Contains("+"))
 			{
-				if(NumberSetup.getName().Contains("+"))
-				{
-					anim=transform.parent.Find("Visual/obstacle_anim/positiveCollectionFX");
-				}
-				else if(NumberSetup.getName().Contains("-"))
-				{
-					anim=transform.parent.Find("Visual/obstacle_anim/NegativeCollectionFX");
-				}
-				// Names with neither sign, or a missing child, skip the effect.
-				if(anim==null)
-					continue;
+				anim=transform.parent.Find("Visual/obstacle_anim/positiveCollectionFX");
+			}
+			else if(setupName.Contains("-"))
+			{
+				anim=transform.parent.Find("Visual/obstacle_anim/NegativeCollectionFX");
+			}
+			// Names with neither sign, or a missing child, skip the effect.
+			if(anim!=null)
+			{
+				// The effect is placed where the terrain controller maps the world origin.
+				anim.position=hPatchTerrainController.getPosition(Vector3.zero);
 
-
-				// The effect is placed where the terrain controller maps the world origin.
-				anim.position=Vector3.zero;
-				anim.position=hPatchTerrainController.getPosition(anim.position);
-
-				anim.GetComponent<ParticleSystem>().playbackSpeed=4;
-				anim.GetComponent<ParticleSystem>().Play(true);
+				ParticleSystem fx=anim.GetComponent<ParticleSystem>();
+				fx.playbackSpeed=4;
+				fx.Play(true);
 			}
-			 
 		}
 
 
@@ -128,8 +132,9 @@
 				// terrain-mapped position.
 				anim.position=hPatchTerrainController.getPosition(anim.position)+new Vector3(0,0,5f);
 				
-				anim.GetComponent<ParticleSystem>().playbackSpeed=8;
-				anim.GetComponent<ParticleSystem>().Play(true);
+				ParticleSystem fx=anim.GetComponent<ParticleSystem>();
+				fx.playbackSpeed=8;
+				fx.Play(true);
 			}
 		}
 	}
